The consent check treats a consent as given as soon as it finds one opt-in entry for it, even when the consent service also lists another entry for the same consent with a different answer. A user whose list holds both an opt-in and a refusal for targeted ads therefore counts as having agreed, and is never asked again. A consent should count as given only when at least one entry exists for it and all its entries are opt-ins. Contradictory answers must give a negative result and raise ConsentRequired, as a missing consent does today.

The check builds two flags from the list the consent service sends back, one for TargetedAds and one for Recommendation. Each flag asks Any whether some entry has the right ConsentType and also has T_ConsentValue.OPTIN. Both conditions sit in the same predicate, so an entry of the right type with a different value does not match and is skipped. Nothing in the two expressions notices that the service has also given a contrary answer for the same consent.

That is the cause of the problem. The question asked is whether an opt-in exists, while the question that matters is whether the user's recorded answer is an opt-in. The two agree while each type appears at most once. They part when a type appears twice with different values, and then the present lines always settle on the permissive reading. Whether the service really sends such lists still has to be checked, but nothing in these lines rules it out, and for a consent decision the permissive guess is the wrong one.

Take a list with three entries: TargetedAds with OPTIN, TargetedAds with some other value, and Recommendation with OPTIN. Under the present lines marketing is true because the first entry matches, recommendation is true, the condition in front of the event is false, and the method returns true without asking the user anything. Under the new lines the two TargetedAds entries yield the answers true and false, the false one decides, marketing becomes false, the event is raised and the result is false.

I considered letting one entry win by position, say the last one. That only works if the list is ordered by time, and the code neither states nor relies on any order. Picking the newest by a date would need a field that these lines never touch. Requiring all entries of a type to agree needs no such assumption and gives the same answer however the list is sorted. When the answers conflict, the user is simply treated as not having consented, which is already how a missing consent is handled.

Swapping Any for All on its own would introduce a different mistake, because All is true for an empty sequence. A user with no TargetedAds entry at all would then pass as opted in. So the rule needs two halves: at least one entry of the type, and none with another value. I put both halves in a small private helper that walks the answers once, returns false at the first one that is not an opt-in, and otherwise reports whether it saw any. Both flags use it, so they cannot drift apart.

The helper receives a sequence of booleans instead of the entries themselves. The type and value comparisons stay where they are, written exactly as before, and the helper has no need to know the entry type. It does need IEnumerable, hence the System.Collections.Generic import. A null list still gives false for both flags: the null-conditional call passes null on, and the helper answers false for it, which is the job the == true comparison does now.

For lists without contradictions nothing shifts. A list holding only TargetedAds with OPTIN still gives marketing true and recommendation false, so the event is raised and the result is false. Two TargetedAds entries that are both OPTIN still count as given, since repetition is not disagreement. The one difference a caller can notice is that a list with mixed answers for a type now returns false and raises the event where it could return true in silence. The comment at the top of the file and the one above the flags describe the decision, so both have to state the stricter rule.

Tests should pin the mixed case in both orders, opt-in first and opt-in last, because order must not matter, and do so for Recommendation as well as TargetedAds. Next to those I want the empty list, the null list, a single opt-in for each type, and a duplicated opt-in. Each case should check the returned value together with whether ConsentRequired was raised, since the two are meant to move together.

@@ -1,11 +1,14 @@
 /*
  * Decides whether the user has opted in to both targeted ads and recommendations by asking the
- * consent management service, and raises ConsentRequired when either is missing. getConsent first
+ * consent management service, and raises ConsentRequired when either is missing. A consent counts
+ * as given only when the service lists it and every entry listed for it is an opt-in; an opt-in
+ * next to a different answer for the same consent is treated as missing. getConsent first
  * picks a request-parameter factory through the selector, then builds the network-specific
  * parameters from it, then issues the consent query. Each await uses ConfigureAwait(false), so the
  * event may be raised off the caller's synchronization context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellelin.BTA.Model;
@@ -41,11 +44,16 @@
 			// consentList null, which makes both flags below false.
 			var consentList = (await _consentManagementService.GetConsents(requestParameters).ConfigureAwait(false)).Response.BTAResponse?.consentList;
 
-			// The == true turns a null list into false. Example: a list holding only TargetedAds
+			// All entries of a type must agree on OPTIN. Example: a list holding only TargetedAds
 			// with OPTIN gives marketing true and recommendation false, so the event fires and
-			// false is returned.
-			var marketing = consentList?.Any(c => c.ConsentType == Fc_ConsentTypes.TargetedAds.Name && c.ConsentValue == T_ConsentValue.OPTIN) == true;
-			var recommendation = consentList?.Any(c => c.ConsentType == Fc_ConsentTypes.Recommendation.Name && c.ConsentValue == T_ConsentValue.OPTIN) == true;
+			// false is returned. A second TargetedAds entry with another value makes marketing
+			// false as well, wherever it stands in the list.
+			var marketing = IsOptedIn(consentList
+				?.Where(c => c.ConsentType == Fc_ConsentTypes.TargetedAds.Name)
+				.Select(c => c.ConsentValue == T_ConsentValue.OPTIN));
+			var recommendation = IsOptedIn(consentList
+				?.Where(c => c.ConsentType == Fc_ConsentTypes.Recommendation.Name)
+				.Select(c => c.ConsentValue == T_ConsentValue.OPTIN));
 
 			if (!(marketing && recommendation)) {
 				// if consent required, then raise the ConsentRequired event
@@ -54,6 +62,25 @@
 
 			return marketing && recommendation;
         }
+
+		// Takes one answer per entry of a single consent type, true meaning opt-in. No entries, or
+		// a null sequence, means the user has not answered, which is not an opt-in.
+		private static bool IsOptedIn(IEnumerable<bool> optInAnswers)
+		{
+			if (optInAnswers == null) {
+				return false;
+			}
+
+			var answered = false;
+			foreach (var isOptIn in optInAnswers) {
+				if (!isOptIn) {
+					return false;
+				}
+				answered = true;
+			}
+
+			return answered;
+		}
 
 		public delegate void ConsentRequiredHandler(object sender, ConsentsRequiredEventArgs args);
 	}
